When a capture runs, world objects inside the volume that have no Piece and are not on the built-in list are dropped without a trace, so nobody can tell that the blueprint is missing something they saw standing there. Callers should be able to ask, along with the pieces, for the prefab names left out for that reason and how many of each. Trees left out because they were not requested don't count. A failed capture must leave this information empty too. Existing calls keep working unchanged.

The decision to keep or drop an object sits in one condition. A tree is dropped when includeTrees is false, and anything else is dropped when piece is null and Structures does not contain its id. Both cases end in the same bare continue. The second is the awkward one: the caller never chose it, and the only output of Capture is the result list, which says nothing about what was passed over. A user who captures a camp with some unlisted decoration gets a blueprint that looks complete until it is built.

The information needed is already at hand at that point, because id holds the prefab name. What is missing is a way to hand it back. I add a second form of Capture that takes a Dictionary<string,int> and counts omitted objects by prefab name. Names with counts suit this better than a single total, since a total cannot separate a handful of rocks from a forgotten workbench, and one entry per object would repeat the same name many times over.

I considered widening the keep rule instead, so that unlisted objects are captured as well. That would change what every blueprint contains and pull in scenery nobody wants, while the fixed set is clearly meant to be selective. Throwing on an unlisted object is worse still, because ordinary rocks would probably make most captures fail. Reporting leaves the choice with the caller. The three-argument form stays and passes null for the tally, so present calls compile and get the same list as before.

Trees need care. The condition joins both reasons in one expression, so counting there directly would also report every tree that the caller declined. I split it into a tree branch, which only looks at includeTrees, and a branch for everything else, which counts before it continues. The outcome for the result list is identical in all four combinations. Characters, item drops and objects whose prefab cannot be resolved are skipped on other grounds, and I leave them out of the tally: the first two are never structures, and the last has no prefab name to report.

Take a volume with two MT_Banco objects that have no Piece, three Rock_3 objects that have none either, and one beech tree, with includeTrees false. Today the list ends up with two pieces and the rocks and the tree vanish alike. With the tally supplied, the list still holds the same two pieces and the dictionary holds Rock_3 with 3, and nothing for the tree. With includeTrees true the list grows to three and the dictionary is the same.

Failure has to be consistent as well. The catch empties result and rethrows, so that nobody works with half a capture, and a half-filled tally would mislead in the same way. If 4000 pieces are stored and another qualifying object turns up, blueprint_too_large is thrown, and both collections are empty when the caller sees it. The tally is also cleared at the start, just as result is, so a dictionary reused between captures does not add up old counts. Omitted objects never reach the limit check, so they do not use up any of the 4000. The comment at the top should mention the tally and that it is emptied too.

A test should pin down the mixed volume above with includeTrees both ways, a reused dictionary holding stale entries, and an oversized capture that leaves both collections empty. It should also check that the three-argument call and the new one with a null tally fill the list with the same pieces. The order of pieces may vary between scans, so that comparison should probably ignore order.

@@ -3,8 +3,10 @@
  * storing each position and rotation relative to that volume. It scans every active ZNetView and
  * skips characters, item drops and objects whose prefab cannot be resolved. Trees are kept only on
  * request, and other objects only if they carry a Piece or their prefab name is in a fixed set.
- * Any exception, including the 4000-piece limit, empties the list before it is rethrown, so
- * callers never see a partial capture.
+ * A caller may also pass a tally, which receives the prefab name and count of the non-tree objects
+ * left out because they have neither a Piece nor a listed name.
+ * Any exception, including the 4000-piece limit, empties the list and the tally before it is
+ * rethrown, so callers never see a partial capture.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,20 @@
    "MT_PuestoMercadoGremio","MT_TiendaArmasGremio","MT_PuestoPergaminos","MT_Gremio_barril",
    "MT_Guild_Outpost_Banner_v2","MT_Guild_Camp_Banner_v2","MT_Guild_Mission_Board_v2","MT_Guild_Camp_Gate_v2"};
   internal static void Capture(CaptureVolume volume,bool includeTrees,List<BlueprintPiece> result) {
+   Capture(volume,includeTrees,result,null);
+  }
+  /// <summary>
+  /// Captures like the shorter form and also counts, by prefab name, the objects in the volume that
+  /// were left out because they have no Piece and no listed name.
+  /// </summary>
+  /// <param name="omitted">
+  /// Cleared first, then filled with one entry per prefab name; may be null when the counts are not
+  /// needed. Trees, characters, item drops and objects without a known prefab are never counted.
+  /// </param>
+  internal static void Capture(CaptureVolume volume,bool includeTrees,List<BlueprintPiece> result,Dictionary<string,int> omitted) {
    if (result==null) throw new ArgumentNullException("result");
    result.Clear();
+   if (omitted!=null) omitted.Clear();
    try {
     ZNetScene scene=ZNetScene.instance;
     if (scene==null) throw new InvalidOperationException("blueprint_world_missing");
@@ -37,7 +51,17 @@
      bool tree=view.GetComponent<TreeBase>()!=null;
      // Trees depend only on includeTrees, even if they also carry a Piece; non-trees need a Piece
      // or a listed name.
-     if (tree ? !includeTrees : (piece==null && !Structures.Contains(id))) continue;
+     if (tree) {
+      // The caller chose to leave trees out, so they are not worth reporting.
+      if (!includeTrees) continue;
+     } else if (piece==null && !Structures.Contains(id)) {
+      if (omitted!=null) {
+       int count;
+       omitted.TryGetValue(id,out count);
+       omitted[id]=count+1;
+      }
+      continue;
+     }
      if (result.Count>=4000)
       throw new InvalidOperationException("blueprint_too_large");
      Vector3 local=volume.ToLocal(view.transform.position);
@@ -54,7 +78,11 @@
       Px=local.x,Py=local.y,Pz=local.z, Rx=localRotation.x,Ry=localRotation.y,Rz=localRotation.z,Rw=localRotation.w,
       Sx=scale.x,Sy=scale.y,Sz=scale.z});
     }
-   } catch { result.Clear(); throw; }
+   } catch {
+    result.Clear();
+    if (omitted!=null) omitted.Clear();
+    throw;
+   }
   }
  }
 }
